Building a framed text field fails silently today. If the inner input part or its text element can't be found, the field comes back unframed and possibly uneditable. A zero or negative width, or a TextAnchor value that isn't defined, is also accepted without complaint. The mistake only shows up later as a broken-looking or unclickable control. Bad arguments and an unexpected inner structure should fail at construction, with messages that say what was wrong. Valid calls, such as the colour picker's hex field, must behave exactly as they do now.

MakeTextField takes its arguments on trust. It looks up the inner input with `field.Q(className: TextField.inputUssClassName)` and then the TextElement inside that input. Both lookups sit behind `if (input != null)` and `if (text != null)`, and neither has an else. The header comment explains why that is risky: the root has no hit area in this layout, so the input is the only part that takes clicks. If the lookup misses, the caller gets a field with no control frame, no focus outline and unstyled text. Nothing records why. The arguments go straight into `style.width` and `unityTextAlign` unchecked, so a width of 0 gives a collapsed field with nothing to say how it happened.

My first idea was to turn the input check into an early throw. That would mean re-indenting the whole styling block for no change in behaviour. Instead I keep the existing `if` blocks and give each one an `else` that throws `InvalidOperationException`. Each message names `TextField.inputUssClassName`, so whoever sees it knows which part of the inner structure was missing. A missing input means the frame has nowhere to go and the field would not be editable. A missing TextElement means the value text can't be styled. I throw rather than fall back because the file's own comments say the fallback (styling the root) left the text uneditable. Quietly handing back that control is worse than failing loudly while the UI is being built.

The arguments get checked before the TextField is constructed. A `width <= 0` raises `ArgumentOutOfRangeException` naming `width` and carrying the actual value. An alignment for which `Enum.IsDefined(typeof(TextAnchor), alignment)` is false raises the same exception type for `alignment`. The argument checks run first, so a bad call never builds a half-configured element. `System` is already imported, so no new using is needed. I also extend the header comment so it states that the method throws in these cases. Otherwise it still reads as if any input yields a field.

Edge cases: a width larger than the container is still legitimate, since `maxWidth = Length.Percent(100)` already clamps it, so I only reject non-positive values. A cast integer outside the enum is the only way to get an undefined TextAnchor, and that is exactly what `IsDefined` catches. The FocusIn and FocusOut callbacks are only registered inside the input branch, so nothing is left registered when the input is missing. When the TextElement is missing, though, the throw happens after `StyleControlFrame` has touched the input. That field is discarded anyway, because the exception propagates out of the method.

Some examples. The colour picker calls with 82 and MiddleCenter. Today that returns a framed 82-px field with centred text, and it still does, since both checks pass and both lookups succeed. A call with width 0 today returns a field with `style.width` 0 that renders as nothing. It will now throw `ArgumentOutOfRangeException` with parameter name `width` and actual value 0. A call with `(TextAnchor)42` today sets a meaningless alignment and will now throw for `alignment`.

A test should pin down five things: 82/MiddleCenter still yields a field whose input has the 10-px horizontal padding; width 0 throws for `width`; a negative width throws for `width`; an undefined anchor throws for `alignment`; and in normal use neither else branch fires. The else branches are hard to trigger without swapping the TextField template, so I rely on review for those and keep their messages specific.

@@ -13,9 +13,17 @@
     // A single-line TextField whose control frame lives on the inner input (the part that
     // actually receives clicks) - BaseField's own root has no hit area in this layout, so styling
     // the root alone left the text uneditable. Single-line only: it reuses the inner TextElement
-    // for value text.
+    // for value text. Throws rather than returning a half-styled field when the width or alignment
+    // is invalid, or when TextField's inner input or its text element cannot be found.
     internal static TextField MakeTextField(int width, TextAnchor alignment)
     {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "Text field width must be a positive number of pixels.");
+        if (!Enum.IsDefined(typeof(TextAnchor), alignment))
+            throw new ArgumentOutOfRangeException(nameof(alignment), alignment,
+                "Text field alignment must be a defined TextAnchor value.");
+
         var field = new TextField();
         field.style.width = width;
         field.style.maxWidth = Length.Percent(100);
@@ -48,11 +56,21 @@
                 text.style.color = Ink;
                 text.style.unityTextAlign = alignment;
             }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"TextField input '{TextField.inputUssClassName}' has no TextElement child; the value text cannot be styled.");
+            }
             // Registered on the field, so focus landing on any inner child switches the outline.
             // Blur always restores Divider.
             field.RegisterCallback<FocusInEvent>(_ => input.SetOutlineColor(Accent));
             field.RegisterCallback<FocusOutEvent>(_ => input.SetOutlineColor(Divider));
         }
+        else
+        {
+            throw new InvalidOperationException(
+                $"TextField has no child with class '{TextField.inputUssClassName}'; the control frame has nowhere to go and the field would not be editable.");
+        }
         return field;
     }
 }
